The account card keeps working with whichever browser its account had when the card first appeared. If the card is later given a different account, the reset confirmation names the new account but resets the old one's browser, and export and the cookie dialogs also use the old browser. If an account gains a browser later, reset and environment export silently do nothing, and its running state is never followed. Browser actions and running-state updates should follow the account currently shown. The cookie actions should do nothing when that account has no browser, as reset and export already do.

The card fills Device once, in OnInitialized, from Account.Browser, and every browser-level handler then uses that value. Account, however, is a component parameter. Blazor runs OnInitialized a single time per component instance, but it can assign parameters many times over that instance's life. A list that re-renders without keys can hand an existing card another account, and an account can probably also receive its browser after the card is up. In both cases Device no longer matches Account.

The worst result is in Reset. Say the card starts with account A, whose browser is bA, and is then given account B with browser bB. Today the confirm text is built from Account.ToDisplayName(), so it names B, while the action calls Device.ResetEnvironmentAsync() on bA. The user confirms one thing and a destructive action hits another. ExportEnv and the two cookie dialogs have the same mismatch, though without the misleading name in the text. With Device read from the current account, the same sequence names B and resets bB.

The second case is an account with no browser at the start. Device is null, Reset and ExportEnv return early, and they keep doing so even after a browser arrives. ImportCookie and ExportCookie do not return at all: they pass Device! along, and the exclamation mark only silences the compiler, so the dialog call receives null. I can't say from here how the dialogs treat that, but it is clearly not a useful input. With the new lines both cookie handlers return a completed task while the browser is null, and all four handlers work once Account.Browser is set.

I make Device a property that returns Account.Browser instead of assigning the field again in OnParametersSet. Refreshing a field there would cure the changed parameter, but it would still miss a browser attached between two parameter updates. A property has no copy to go stale. Keeping the name also means the card's markup, if it reads Device, should go on compiling, and it then gets the current browser as well.

Reading live has one trap. Reset checks for null when the dialog opens, but its action runs later, when the user confirms. If the lambda read the property at that point, the browser could have gone, or belong to another account than the one named in the text. So Reset takes the browser into a local first, checks that, and the lambda closes over it. The dialog then acts on the browser that belonged to the named account when it opened. The other three handlers take a local as well, so the value they check is the value they pass on.

The running-state watch needs the same care, because it too is decided only in OnInitialized. I keep the condition that an account without a browser is not watched, but move it into a small method called from both OnInitialized and OnParametersSet. The first registration therefore happens at the same moment as now. OnParametersSet runs often, so a set of accounts already watched, compared by reference, stops repeat registrations, including when a card goes from A to B and back to A.

Two limits remain. A browser that arrives without the parent rendering again is usable by the handlers at once, but the running state is picked up only at the next parameter update. A watch on an earlier account also stays in place when the card moves on, since I have no call at hand to remove a single one; the likely cost is an extra render now and then. I still have to check that Watch takes effect when it is called after initialization, because the present code calls it only from OnInitialized.

Tests should render the card with A, switch the parameter to B, confirm a reset and assert that bB is reset and bA is untouched. Another should begin without a browser, assert that neither cookie action opens a dialog, then attach one and assert that export receives it. A third should change the parameter while the reset dialog is open and assert that confirming still resets the browser it opened for. Finally, repeated parameter updates with the same account should register only one watch.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a Blazor card that shows one MatrixAccount and handles its actions: opening its
  * window, unlocking, starting login, refresh and authorize tasks, deleting, resetting, and
- * importing or exporting the browser environment and cookies. The account's browser is captured
- * once at initialization into Device, and the browser-level handlers use that captured value.
+ * importing or exporting the browser environment and cookies. Device always reads the browser of
+ * the account currently shown, and each browser-level handler takes it once when it starts.
  * Destructive actions are not run directly; they go to the dialog service as the Action of a
  * confirm dialog.
  */
@@ -29,10 +29,17 @@
 public partial class AccountCard : StateComponentBase
 {
     /// <summary>
-    /// Set only in OnInitialized from Account.Browser, so Reset and ExportEnv return early when the
-    /// account had no browser at that point.
+    /// Browser of the account the card shows now, or null while that account has none. The
+    /// browser-level handlers do nothing when it is null.
     /// </summary>
-    private MatrixBrowser? Device;
+    private MatrixBrowser? Device => Account.Browser;
+
+    /// <summary>
+    /// Accounts whose running state is already watched, compared by reference so that none is
+    /// watched twice.
+    /// </summary>
+    private readonly HashSet<MatrixAccount> WatchedAccounts = new(ReferenceEqualityComparer.Instance);
+
     private bool MenuOpen;
     [Inject] NavigationManager Navigation { get; set; } = null!;
     [Inject] MatrixOptions Options { get; set; } = null!;
@@ -45,11 +52,22 @@
 
     protected override void OnInitialized()
     {
-        Device = Account.Browser;
+        WatchRunningState();
+    }
 
-        // The IsRunning watch is registered only when a browser is attached, so accounts without
-        // one never subscribe to running-state changes.
-        if (Account.Browser != null)
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // The card may have been given another account, or its account may have gained a browser.
+        WatchRunningState();
+    }
+
+    private void WatchRunningState()
+    {
+        // The IsRunning watch is registered only when a browser is attached, so an account without
+        // one is not subscribed to running-state changes until it gains one.
+        if (Device != null && WatchedAccounts.Add(Account))
         {
             // 包含运行状态
             Watch(Account, state => state.IsRunning);
@@ -115,12 +133,15 @@
 
     private Task Reset()
     {
-        if (Device is null)
+        // The action runs only on confirmation, so it keeps the browser of the account that the
+        // description names.
+        var browser = Device;
+        if (browser is null)
             return Task.CompletedTask;
 
         return DialogService.ConfirmAsync(Localizer["mtx:action.browser.reset"], new()
         {
-            Action = () => Device.ResetEnvironmentAsync(),
+            Action = () => browser.ResetEnvironmentAsync(),
             ConfirmLabel = Localizer["action.reset"],
             ConfirmIcon = new Size20.ArrowReset(),
             Description = Localizer.GetString("mtx:action.browser.reset.help--name", Account.ToDisplayName()),
@@ -130,23 +151,32 @@
 
     private async Task ExportEnv()
     {
-        if (Device is null)
+        var browser = Device;
+        if (browser is null)
             return;
 
         // The path returned by the export is shown in the toast; if the export throws, the
         // exception propagates and no toast is shown.
-        var path = await State.ExportBrowserAsync(Device);
+        var path = await State.ExportBrowserAsync(browser);
         await DialogService.ToastSuccessAsync($"已导出到 {path}");
     }
 
     private Task ImportCookie()
     {
-        return DialogService.ShowBrowserImportCookieDialogAsync($"{Localizer["action.import"]} Cookie", Device!);
+        var browser = Device;
+        if (browser is null)
+            return Task.CompletedTask;
+
+        return DialogService.ShowBrowserImportCookieDialogAsync($"{Localizer["action.import"]} Cookie", browser);
     }
 
     private Task ExportCookie()
     {
-        return DialogService.ShowBrowserExportCookieDialogAsync("Cookies", Device!);
+        var browser = Device;
+        if (browser is null)
+            return Task.CompletedTask;
+
+        return DialogService.ShowBrowserExportCookieDialogAsync("Cookies", browser);
     }
 
     /// <summary>
